A cell name list keeps an empty string for every position without a valid cell, so that it stays in step with the other results for serving, active and neighbor cells. The only thing it says about validity is whether there is at least one valid name. Anyone who wants just the real names, or wants to know which position each belongs to, has to pick out the blanks again. Let the list itself supply the valid names without the blanks, and also each valid name with its zero-based position. The existing values, placeholders and validity flag must behave as they do now.

The list has two duties that pull against each other. The comment on Add says that a position without a valid cell receives an empty string, so that the result stays synchronized for serving cell, active cells or neighbor cells. That is right for anyone who walks several lists by index, but awkward for anyone who only wants the cells that were really found.

Validity is known at the moment a name is added, and almost all of it is then thrown away. The branch for a valid name sets AnyValidCellName to true and appends the name, so a single bool is all that survives. Which positions were valid, and how many, can only be recovered by scanning the values for blanks, which means every consumer has to know the placeholder convention.

I want to keep the knowledge where it arises. Instead of the anyValidCellName field I hold a list of key/value pairs, each with a zero-based position and the valid name stored there. The flag then needs no storage of its own: there is a valid name exactly when that list has at least one entry. This leaves one record of validity rather than a bool and a list that could drift apart, and the private setter goes away with the bool.

The obvious alternative is to filter the blanks out of the existing values on demand. It would be shorter, but it repeats the validity decision in a second place by reading the placeholder back, and names alone would lose the position. Leaving the placeholders out of the main list is not possible either, since the synchronization described on Add depends on them. Two parallel lists, one of positions and one of names, would only be another pair to keep aligned, so a pair per entry is the simplest shape.

The order inside Add matters. The position of a new name is the count of cellNames before the name is appended, so the entry has to be recorded first and the name appended after it. The other way round, every position would be one too high. I put a short comment there, because the two statements look interchangeable and are not.

Take three additions: "North1", an empty string, "South2". Today the values are "North1", "" and "South2", AnyValidCellName is true, and nothing else can be asked. Afterwards the values and the flag are the same, ValidEntries holds the pairs 0 with "North1" and 2 with "South2", and GetValidCellNames returns "North1" and "South2". The gap at position 1 can still be read from the jump in positions.

Now take a single empty string. The flag is false today, because the constructor sets it so and only the branch for a valid name raises it. With the new lines no entry is recorded, the count is zero, and the flag is still false, with both new results empty. After Clear the entries are emptied together with the names, so the flag falls back to false as it does now, and the next name added starts at position 0 again.

I offer the result in two forms because they serve different needs. ValidEntries is for code that has to match a name to something else at the same index. GetValidCellNames is for code that only passes the names on. The two cell name helpers, one for EPS and one for WCDMA, return Values and AnyValidCellName from such a list, so a plain list of strings is the form they could most easily hand on later. Both members are additions, and what the helpers use today keeps its name, type and result.

ValidEntries is exposed through AsReadOnly. Since the flag is now derived from these entries, a caller who could add or remove pairs would change the flag from outside, which the private setter prevents today. The wrapper is a live view, so one obtained before a Clear is empty afterwards, and the property comment says so. GetValidCellNames is a method rather than a property because it builds a new list on each call, and that copy belongs to the caller.

One limit remains. If someone alters the list behind Values directly, the recorded positions do not follow. The present flag has the same limit, as it only reacts to Add and Clear, so this is no new surprise for the flag, but positions make it more noticeable. I state it in the comment on ValidEntries rather than build tracking for it. Repeated names need no special care: each addition is its own position, so the same name can appear twice with different positions.

Tests should pin down the mixed case above, including the position after a gap, since that is where an ordering mistake in Add would show. They should also cover a list with only placeholders, a list that is cleared and then filled again from position 0, and the same name added twice. One more check should confirm that changing the list returned by GetValidCellNames leaves ValidEntries and AnyValidCellName alone. The existing comment on Add that speaks of setting the flag also has to be reworded, since nothing is set there any more.

@@ -15,9 +15,10 @@
         private readonly List<string> cellNames;
 
         /// <summary>
-        /// Backup field of $AnyValidCellName$.
+        /// The valid cell names in the order they were added,
+        /// each with its zero-based position in the list of cell names.
         /// </summary>
-        private bool anyValidCellName;
+        private readonly List<KeyValuePair<int, string>> validEntries;
 
         #endregion // Fields
 
@@ -29,7 +30,7 @@
         public CellNameList()
         {
             this.cellNames = new List<string>();
-            this.AnyValidCellName = false;
+            this.validEntries = new List<KeyValuePair<int, string>>();
         }
 
         #endregion // Constructor
@@ -41,7 +42,8 @@
         /// If there isn't a valid cell, then an empty string will be added,
         /// to synchronize the result when this is used for getting list of cell names for serving cell,
         /// active cells or neighbor cells, and there isn't a valid cell for one of the positions.
-        /// Sets $AnyValidCellName$ to true, when a cellname is added.
+        /// A valid cell name is also recorded in $ValidEntries$ together with its position,
+        /// and from then on $AnyValidCellName$ is true.
         /// </summary>
         /// <param name="cellName">The name of the cell to add.</param>
         public void Add(string cellName)
@@ -52,7 +54,8 @@
             }
             else
             {
-                this.AnyValidCellName = true;
+                // Record the entry first: the current count is the position the name is about to get.
+                this.validEntries.Add(new KeyValuePair<int, string>(this.cellNames.Count, cellName));
                 this.cellNames.Add(cellName);
             }
         }
@@ -63,7 +66,22 @@
         public void Clear()
         {
             this.cellNames.Clear();
-            this.AnyValidCellName = false;
+            this.validEntries.Clear();
+        }
+
+        /// <summary>
+        /// Gets the valid cell names only, without the empty strings that stand for missing cells.
+        /// </summary>
+        /// <returns>A new list with the valid cell names, in the order they were added.</returns>
+        public IList<string> GetValidCellNames()
+        {
+            List<string> validCellNames = new List<string>(this.validEntries.Count);
+            foreach (KeyValuePair<int, string> entry in this.validEntries)
+            {
+                validCellNames.Add(entry.Value);
+            }
+
+            return validCellNames;
         }
 
         #endregion // Public Methods
@@ -82,18 +100,27 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether there is any valid cell name in the list.
+        /// Gets a read-only view of the valid cell names.
+        /// The key is the zero-based position of the cell name in $Values$, the value is the cell name.
+        /// The view follows later calls of $Add$ and $Clear$,
+        /// but not changes made directly to the list returned by $Values$.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> ValidEntries
+        {
+            get
+            {
+                return this.validEntries.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any valid cell name has been added to the list.
         /// </summary>
         public bool AnyValidCellName
         {
             get
             {
-                return this.anyValidCellName;
-            }
-
-            private set
-            {
-                this.anyValidCellName = value;
+                return this.validEntries.Count > 0;
             }
         }
 
